When the auction-cancellation notification cannot gather its data, the failure is hard to trace. The missing-auction error quotes the process document instead of the identifier searched, the other errors do not say which auction was involved, and a missing supplier code still goes to the company service. An unresolvable time zone only surfaces during date formatting, as a null reference.

Please make every such failure surface while the notification loads its data, as an EventException saying what was looked up and for which auction. This includes an unresolvable time zone when the auction has no dates. A blank request time zone should fall through to UTC.

InitFields is where this notification gathers its records: the auction, its procedure request and the supplier company. It throws EventException when one of them is missing, which is the right idea. What it says at that point is often wrong or too thin, though, and one kind of missing data, the time zone, is not checked there at all.

The auction message is the clearest fault. The lookup uses `_PublishedAuctionUniqueIdentifier` when it is non-empty, and `EAuctionRequestExternalId` from the transaction input otherwise. The exception prints neither of these. It prints `BT.ProcessInfo.DocumentIdentifier`. Take a published identifier of "PUB-17", a document identifier of "DOC-5" and no matching auction. The present text is "Could not find Auction with code DOC-5", which sends the reader after a value that was never searched.

With the new loader, the same input gives "Could not find Auction with code PUB-17 (published auction identifier, process document DOC-5)". If the published identifier is empty and the input holds "EXT-9", the text names EXT-9 and calls it the external id from the input. I keep the document identifier in the message because it still ties the failure to a process. Saying which of the two sources supplied the code matters because they come from different places, and the reader needs to know which one to check.

To print the searched value reliably, I choose the identifier first and make a single repository call with it. The alternative is to keep the two branches and repeat the choice inside the message, but then the lookup and its description could drift apart. The rule itself stays as it is: a non-empty published identifier wins, and a published identifier that finds nothing does not fall back to the input. Adding such a retry could notify a supplier about a different auction from the one requested, so I leave it alone.

The request and company messages do print the code they searched, but they do not mention the auction. The cancellation transaction builds the notification with a bidder's company code, so one cancellation probably produces several notifications, and a bare company code is little help in tracing one of them. Both messages keep their present wording and gain the auction's `UniqueIdentifier` at the end. By the time either can be thrown, the auction has already been loaded, so the value is available.

The supplier code needs its own case. The four-argument constructor leaves `_supplierCompanyCode` null, and the generated transaction code does use that constructor shape. Today InitFields puts the null into the request message and calls the company service. How the service answers a null code still has to be checked. If it returns no result, the exception ends with an empty code; if it rejects the request, the failure comes from the service client instead.

In the new loader, a null, empty or whitespace supplier code raises an EventException stating that no supplier company code was given, and it names the auction. The check comes after the auction and the request have loaded, so the order in which missing records are reported does not change. I considered giving the four-argument constructor a default supplier, but nothing in it identifies one, and a cancellation must not be addressed to a guessed company. Its comment has to change, because the null code no longer reaches the lookup.

The time zone is the failure that escapes InitFields entirely. `GetDateTimeOnTimeZone` tries the supplier's code, then the procedure request's code, then "UTC", and finally reads `timeZoneRefData.Code`. If the cache has no entry for "UTC" either, that read throws a NullReferenceException from inside a date getter. It says nothing about the codes that were tried. The chain is also uneven: the supplier's code is tested for blanks before the cache is asked, while the request's code is passed to the cache even when it is null.

I move the resolution into `ResolveTimeZoneCode`, which walks the three candidates in the same order, skips blank ones and returns the `Code` of the first entry found. InitFields stores the result in `_timeZoneCode`. Suppose the supplier's code is blank, the request's code is null and the cache holds "UTC". The present lines call `Get` with null, and whether they reach "UTC" depends on how the cache treats null. The new lines never ask for the null code and settle on "UTC".

For a supplier code the cache knows, the result is the same as today: the formatter receives that entry's `Code`. A supplier code that the cache does not know still moves on to the request's code. If all three candidates fail, an EventException lists the supplier's code, the request's code and "UTC", together with the auction. Quotes around the first two make a blank value visible in the text.

Resolving the zone during loading has one consequence that callers can notice. The date getters return null for a missing date before they look at any zone, so today an auction with neither date never needs one. After this change, such an auction still fails to load if not even "UTC" resolves. I accept that, because a cache without "UTC" points to broken reference data rather than to something about the auction. The alternative is to throw the better exception from the getter, but that leaves the failure appearing halfway through filling the event, which is the awkward part.

With the zone stored, `GetDateTimeOnTimeZone` only needs the date, and both date getters stop passing the supplier's zone. It still asks `getLanguage()` for the language, so the formatting call receives the same language as before. Both getters keep their `HasValue` test ahead of the call, and a missing date still yields null. Since the helper is private, its shorter signature concerns only these two callers. The header comment also needs to say that InitFields resolves the zone, because its current text describes only the three records.

I split InitFields into one loader per record instead of extending the single body. Each loader then holds its lookup next to the message that describes it, and InitFields reads as the order of dependencies: the request needs the auction, and the zone needs both the company and the request. The company loader keeps the `using` block around the service client, so the client is still disposed right after the lookup and before the null check can throw.

Tests should pin the auction message for both identifier sources, and check that the document identifier appears only as context. They should also show that a null supplier code raises an EventException without a company service call, and that the request and company messages name the auction. For the zone, I want cases for a known supplier code, an unknown supplier code with a known request code, both codes blank, and no resolvable entry at all. The last case should fail in InitFields even when the auction has no dates. These tests probably need substitutes for the repositories, the company service and the zone cache, and how to supply those still has to be checked.

@@ -2,10 +2,11 @@
  * Loads an auction request, its procedure request and the supplier company's event data, then
  * supplies the values for an auction-cancellation event notification by overriding the base
  * class's hooks. The five-argument constructor captures the supplier code and the identifiers that
- * the event carries. InitFields resolves the three records in order and throws EventException if
- * any is missing. Every getter reads what InitFields stored, so InitFields must run before any
- * getter is called. Dates are formatted in the supplier's time zone, with fallbacks, and in the
- * supplier's language, which defaults to "EN".
+ * the event carries. InitFields loads the three records in order, then resolves the time zone for
+ * the dates, and throws an EventException saying what it looked for if any of them is missing.
+ * Every getter reads what InitFields stored, so InitFields must run before any getter is called.
+ * Dates are formatted in the time zone InitFields resolved and in the supplier's language, which
+ * defaults to "EN".
  */
 using System.Transactions;
 using AlneDex.Entities.Marketplace.Eauctions;
@@ -41,8 +42,16 @@
     private string _PublishedAuctionUniqueIdentifier;
 
     /// <summary>
-    /// This constructor sets no private field, so the supplier code sent to the company lookup and
-    /// the company code, dossier and external ids returned by the getters stay null.
+    /// Code of the time zone used for both auction dates, resolved once by InitFields.
+    /// </summary>
+    private string _timeZoneCode;
+
+    private const string DefaultTimeZoneCode = "UTC";
+
+    /// <summary>
+    /// This constructor sets no private field, so the company code, dossier and external ids
+    /// returned by the getters stay null. Without a supplier code, InitFields throws an
+    /// EventException instead of calling the company lookup.
     /// </summary>
     public CancelEAuctionRequestEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, CancelEAuctionRequestBusinessTransaction bt)
       : base(applicationInfo, sessionInfo, processInfo, bt)
@@ -65,35 +74,72 @@
       this._externalID = externalID;
     }
 
+    /// <summary>
+    /// The order matters: the procedure request is found through the auction, and the time zone
+    /// needs both the supplier company and the procedure request. Each step throws an
+    /// EventException rather than storing null.
+    /// </summary>
     protected override void InitFields()
     {
-      // A non-empty published identifier wins; when it is null or empty, the external id from the
-      // transaction input is used instead.
-      if (!string.IsNullOrEmpty(this._PublishedAuctionUniqueIdentifier))
-      {
-        this._EAuctionRequest = EAuctionRequest.Repository.GetEAuctionRequestByExternalId(this._PublishedAuctionUniqueIdentifier);
-      }
-      else {
-        this._EAuctionRequest = EAuctionRequest.Repository.GetEAuctionRequestByExternalId(base.BT.Input.EAuctionRequestExternalId);
-      }
-
-      // The message shows the process's DocumentIdentifier, not the identifier that was searched.
-      if (this._EAuctionRequest == null)
-        throw new EventException(string.Format("Could not find Auction with code {0}", (object) this.BT.ProcessInfo.DocumentIdentifier));
-      this._ProcedureRequest = ProcedureRequest.Repository.GetProcedureRequestByUniqueIdentifier(this._EAuctionRequest.ProcedureRequestUniqueIdentifier);
-      if (this._ProcedureRequest == null)
-        throw new EventException(string.Format("Could not find Request with code {0}", (object) this._EAuctionRequest.ProcedureRequestUniqueIdentifier));
+      this._EAuctionRequest = this.LoadEAuctionRequest();
+      this._ProcedureRequest = this.LoadProcedureRequest();
+      this._supplierCompany = this.LoadSupplierCompany();
+      this._timeZoneCode = this.ResolveTimeZoneCode();
+    }
+
+    /// <summary>
+    /// A non-empty published identifier wins; when it is null or empty, the external id from the
+    /// transaction input is used instead. The message shows the identifier that was searched and
+    /// where it came from, with the process's DocumentIdentifier as context.
+    /// </summary>
+    private EAuctionRequest LoadEAuctionRequest()
+    {
+      bool usePublishedIdentifier = !string.IsNullOrEmpty(this._PublishedAuctionUniqueIdentifier);
+      string searchedIdentifier = usePublishedIdentifier
+        ? this._PublishedAuctionUniqueIdentifier
+        : this.BT.Input.EAuctionRequestExternalId;
+
+      EAuctionRequest eAuctionRequest = EAuctionRequest.Repository.GetEAuctionRequestByExternalId(searchedIdentifier);
+      if (eAuctionRequest == null)
+        throw new EventException(string.Format("Could not find Auction with code {0} ({1}, process document {2})",
+          (object) searchedIdentifier,
+          (object) (usePublishedIdentifier ? "published auction identifier" : "external id from the input"),
+          (object) this.BT.ProcessInfo.DocumentIdentifier));
+      return eAuctionRequest;
+    }
+
+    private ProcedureRequest LoadProcedureRequest()
+    {
+      ProcedureRequest procedureRequest = ProcedureRequest.Repository.GetProcedureRequestByUniqueIdentifier(this._EAuctionRequest.ProcedureRequestUniqueIdentifier);
+      if (procedureRequest == null)
+        throw new EventException(string.Format("Could not find Request with code {0} for Auction {1}",
+          (object) this._EAuctionRequest.ProcedureRequestUniqueIdentifier,
+          (object) this._EAuctionRequest.UniqueIdentifier));
+      return procedureRequest;
+    }
+
+    /// <summary>
+    /// A blank supplier code cannot identify a company, so it is reported without calling the
+    /// service.
+    /// </summary>
+    private GetCompanyEventDataByCodeQueryResultSetDataContract LoadSupplierCompany()
+    {
+      if (string.IsNullOrWhiteSpace(this._supplierCompanyCode))
+        throw new EventException(string.Format("No supplier company code was given for Auction {0}", (object) this._EAuctionRequest.UniqueIdentifier));
+
+      GetCompanyEventDataByCodeQueryResultSetDataContract supplierCompany;
       // The client is disposed right after the single company lookup.
       using (CompaniesServiceClient companiesServiceClient = new CompaniesServiceClient())
       {
         GetCompanyEventDataByCodeRequestMessage getCompanyEventDataByCodeMsg = new GetCompanyEventDataByCodeRequestMessage((IRequestCaller) this.BT);
         getCompanyEventDataByCodeMsg.CompanyCode = this._supplierCompanyCode;
-        this._supplierCompany = companiesServiceClient.GetCompanyEventDataByCode(getCompanyEventDataByCodeMsg).QueryResult;
+        supplierCompany = companiesServiceClient.GetCompanyEventDataByCode(getCompanyEventDataByCodeMsg).QueryResult;
       }
-      // Throwing here means _supplierCompany is non-null for every later getter that reads its
-      // language or time zone.
-      if (this._supplierCompany == null)
-        throw new EventException(string.Format("Could not find supplier company with code {0}", (object) this._supplierCompanyCode));
+      if (supplierCompany == null)
+        throw new EventException(string.Format("Could not find supplier company with code {0} for Auction {1}",
+          (object) this._supplierCompanyCode,
+          (object) this._EAuctionRequest.UniqueIdentifier));
+      return supplierCompany;
     }
 
     protected override string getBuyerEntity()
@@ -155,22 +201,39 @@
     }
 
     /// <summary>
-    /// Time-zone fallback chain: the supplier's code if not blank, then the procedure request's
-    /// code, then "UTC". For example, a blank supplier code and a procedure code the cache cannot
-    /// resolve give "UTC".
-    /// </summary>
-    private string GetDateTimeOnTimeZone(DateTime p_date, string p_timeZoneCode)
-    {
-      TimeZoneRefData timeZoneRefData = (TimeZoneRefData) null;
-      if (!string.IsNullOrWhiteSpace(p_timeZoneCode))
-        timeZoneRefData = TimeZoneRefDataCache.Instance.Get(p_timeZoneCode);
-      if (timeZoneRefData == null)
-        timeZoneRefData = TimeZoneRefDataCache.Instance.Get(this._ProcedureRequest.TimeZoneCode);
-      if (timeZoneRefData == null)
-        timeZoneRefData = TimeZoneRefDataCache.Instance.Get("UTC");
-      // Formatting uses getLanguage, so the supplier's language controls the text as well as the
-      // zone.
-      return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(p_date, this.getLanguage(), timeZoneRefData.Code);
+    /// Time-zone fallback chain: the supplier's code, then the procedure request's code, then
+    /// "UTC". Blank codes and codes the cache cannot resolve are passed over. For example, a blank
+    /// supplier code and a procedure code the cache cannot resolve give "UTC".
+    /// </summary>
+    private string ResolveTimeZoneCode()
+    {
+      string[] candidateCodes = new string[]
+      {
+        this._supplierCompany.TimeZoneRefDataCode,
+        this._ProcedureRequest.TimeZoneCode,
+        DefaultTimeZoneCode
+      };
+      foreach (string candidateCode in candidateCodes)
+      {
+        if (string.IsNullOrWhiteSpace(candidateCode))
+          continue;
+        TimeZoneRefData timeZoneRefData = TimeZoneRefDataCache.Instance.Get(candidateCode);
+        if (timeZoneRefData != null)
+          return timeZoneRefData.Code;
+      }
+      throw new EventException(string.Format("Could not find a time zone for Auction {0}: tried supplier code '{1}', Request code '{2}' and {3}",
+        this._EAuctionRequest.UniqueIdentifier,
+        this._supplierCompany.TimeZoneRefDataCode,
+        this._ProcedureRequest.TimeZoneCode,
+        DefaultTimeZoneCode));
+    }
+
+    /// <summary>
+    /// Formatting uses getLanguage for the text and the time zone that InitFields resolved.
+    /// </summary>
+    private string GetDateTimeOnTimeZone(DateTime p_date)
+    {
+      return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(p_date, this.getLanguage(), this._timeZoneCode);
     }
 
     /// <summary>
@@ -180,14 +243,14 @@
     {
       if (!this._EAuctionRequest.EAuctionEndDate.HasValue)
         return (string) null;
-      return this.GetDateTimeOnTimeZone(this._EAuctionRequest.EAuctionEndDate.Value, this._supplierCompany.TimeZoneRefDataCode);
+      return this.GetDateTimeOnTimeZone(this._EAuctionRequest.EAuctionEndDate.Value);
     }
 
     protected override string getEAuctionRequestEAuctionStartDate()
     {
       if (!this._EAuctionRequest.EAuctionStartDate.HasValue)
         return (string) null;
-      return this.GetDateTimeOnTimeZone(this._EAuctionRequest.EAuctionStartDate.Value, this._supplierCompany.TimeZoneRefDataCode);
+      return this.GetDateTimeOnTimeZone(this._EAuctionRequest.EAuctionStartDate.Value);
     }
 
     protected override string getEAuctionRequestEAuctionReason()
